Triggers have no way to say "this can only be used N times". Today a trigger can switch off other triggers when it fires, but it stays active itself, so one-shot interactions like picking something up, a single-use hint or a lever that should only work once have to be handled by each subclass or by scene scripts. We want a per-trigger activation limit that can be set in the inspector. Once the limit is reached, the trigger switches itself off and its prompt disappears. Re-enabling it later gives it a fresh set of uses. The default stays unlimited.

Right now `activateTrigger` does three things: it logs, plays the activation emote once, and sets `isActive = false` on every entry of `disableTriggersWhenActivated`. Nothing in the base class ever turns the trigger itself off after it fires. The only self-disabling path is `destroy()`, which sets `isActive = false` and calls `deactivateTrigger()`. A trigger that should work once therefore needs a subclass override or an outside script. Listing a trigger in its own `disableTriggersWhenActivated` is a workaround, but it only handles "once", not "N times".

I want an inspector field next to `disableTriggersWhenActivated`, an int `maxActivations` where zero or less means no limit. Beside it goes a hidden counter of how many times the trigger has actually been activated. Defaulting the limit to 0 keeps every existing trigger and every scene unchanged. The counter is marked `[HideInInspector]`, like the other runtime state such as `emoteOnTriggerActivatePlayed`. Field initialisers matter here because the tests create triggers without a scene and only fill in the arrays. An int with a default value needs no such care.

The counting belongs in `activateTrigger`. That is the point every successful use passes through. The item-check branch of `preActivateTrigger` only reaches it when the item is present. The "no item" branch plays a message and an animation but never calls `activateTrigger`, so a failed attempt must not use up an activation, and it won't. After the existing loop over `disableTriggersWhenActivated`, the counter goes up. If the limit is then reached, the trigger does what `destroy()` does: `isActive = false` and `deactivateTrigger()`. I deliberately don't call `destroy()` itself, because it is virtual. A subclass that overrides it probably does more than switch off, and a used-up trigger is not being destroyed. `deactivateTrigger()` hides the on-screen instruction and unregisters the trigger as active, which is exactly the "prompt disappears" part. The manager skips triggers whose `isActive` is false, so the trigger stops reacting from then on.

I'm putting the limit check into one small virtual method, `activationsExhausted()`, so it isn't written twice. It returns true only when `maxActivations > 0 && activationsCount >= maxActivations`. `preActivateTrigger` returns early when it is true. That guards the case where something calls `preActivateTrigger` directly on a trigger that is already used up but was never cleared from the manager's active list. Some subclasses, such as the dialog trigger, override `preActivateTrigger` and may not call the base. For those the early return doesn't apply, but the counting in `activateTrigger` still switches them off, so the limit holds once their own logic reaches the base activation.

Re-enabling is the other half. Other code flips triggers back on through the `isActive` setter. A trigger that was used up and is later set active again should get its full allowance back. Otherwise it would fire once more and immediately shut off again. So the setter resets the counter, but only on a real false-to-true transition. Setting `true` on an already active trigger that has used two of three activations must not quietly refill it. Setting `false` leaves the counter alone. The self-disable inside `activateTrigger` goes through the same setter with `false`, so it doesn't interfere. Subclasses that override `isActive` bypass the reset. That is acceptable, since they already take over the property.

Some examples. With `maxActivations` at 0, the first activation makes `activationsCount` 1 and `activationsExhausted()` is false, so the trigger stays active exactly as it does today. The same holds for every later activation. With `maxActivations` at 2, the first activation leaves the count at 1 and the trigger active. The second makes it 2, `2 >= 2` holds, and the trigger logs that it is used up, sets itself inactive and hides its prompt. If a puzzle script later sets `isActive = true`, the count drops back to 0 and two more uses are available.

One ordering detail: subclasses probably call `base.activateTrigger()` and then continue with their own work. The base switches the trigger off at its very end. A subclass's own follow-up code still runs after that and is not cut short. The existing behaviour of the emote and the disable loop is untouched and happens before the counting.

A test should pin down four things. A limit of 1 leaves the trigger inactive after a single `activateTrigger()`. A limit of 0 never disables it. A failed item check does not change the counter. Setting `isActive` back to true after exhaustion allows the configured number of further activations.

@@ -16,6 +16,11 @@
 	public bool needToFaceTrigger = false;
 	public GameObject[] references;
 	public TriggerBasic[] disableTriggersWhenActivated;
+	//How many times this trigger can be activated before it switches
+	//itself off. Zero (or less) means there is no limit.
+	public int maxActivations = 0;
+	[HideInInspector]
+	public int activationsCount = 0;
 	public AudioSource audioSourceLink;
 	public string CustomPropertiesOfThis = "-> Trigger. Edit Values Bellow.";
 	
@@ -70,7 +75,11 @@
 	//SET AND GET MEMBER VARIABLE ****
 	public virtual bool isActive{
 	  get{ return _isActive;}
-	  set{ _isActive = value; }
+	  set{ 
+		//Re-enabling a used up trigger gives it a fresh set of activations
+		if( value && !_isActive ){ activationsCount = 0; }
+		_isActive = value; 
+	  }
 	}
 	//************************************************
 	public virtual void Awake () {
@@ -158,6 +167,7 @@
 	//and will determine if a trigger can be actually
 	//activated at this time
 	public virtual void preActivateTrigger(){
+	  if( activationsExhausted() ){ return; }
 	  if(needItemToActivate){ 
 		if( Inventory.getInvItem( itemUsedToActivate, !leaveItemInInventory) ){
 		  ///SHOw side message to be OPEN    
@@ -204,7 +214,22 @@
 	  foreach(TriggerBasic t in disableTriggersWhenActivated ){
 		 t.isActive = false; 
 	  }
+
+	  activationsCount++;
+	  if( activationsExhausted() ){
+		Debug.Log(":TRIGGERS used up after " + activationsCount 
+			+ " activation(s) {" + ObjParentAndName + "}",this.gameObject );
+		isActive = false;
+		deactivateTrigger();
+	  }
     }//-------------------
+
+	//************************************************
+	//True when this trigger has a limit of activations
+	//and it has already been reached
+	public virtual bool activationsExhausted(){
+		return maxActivations > 0 && activationsCount >= maxActivations;
+	}//-------------------
 
 	//************************************************
 	//This function should be overwritten by child classes
